When the controller raises its jump event while a runner enemy is still falling to the floor below, the idle state switches to the jump at once, so the enemy jumps out of mid-air with the fall unfinished. A jump asked for during a fall should instead wait and happen once the enemy has landed. Jumps asked for outside a fall should still start immediately.

DoJumpHandler has a single statement: it sets the state to EnemyRunnerJumpUp whenever the controller raises its jump event. It never looks at _fallTweening, although that field is what marks a fall in progress. A jump raised halfway through a drop therefore leaves idle with the landing work in StopFall not done: IsOnPlatform is not set, the stand point is not relocated and StandPlatformType is not refreshed. The jump then probably starts from wherever the tween had brought the enemy.

The simplest alternative is to ignore the event while falling, but then the enemy silently loses a jump that something asked for, and I see no sign here that it would be asked for again. Holding the request keeps the intent and only moves it. StopFall is the right moment to honour it, because that is where the enemy is put back on a platform, and the jump can go last, after the tween is killed and the floor type is refreshed. I call SetState there directly instead of going back through DoJumpHandler, so the landing jump does not depend on how the tween reports itself just after Kill.

Two inputs show the difference. Take a fall lasting 1 second with the event raised at 0.4. Today the state changes at 0.4, with the drop unfinished. With the new lines _fallTweening is active, so _jumpAfterFall becomes true and the handler returns; when the fall ends, StopFall finishes its work, clears the flag and switches to EnemyRunnerJumpUp. Now take an enemy that has not fallen yet: _fallTweening is null, the check fails, and the switch happens inside the event, as it does today.

A boolean is enough, since several events during one drop should give one jump, not a queue. The flag must not outlive the visit to the state. If the enemy leaves idle mid-fall for some other reason, a held jump would otherwise fire after a much later landing. The jump state comes back with SetState(typeof(EnemyRunnerIdle)), and whether that reuses an instance is up to the state machine, so I clear the flag in OnEnter and do not rely on a fresh object. The controller extension's new EnemyRunnerIdle() needs nothing different. One thing still has to be checked: a drop made of several falls in a row delays the jump until StopFall is finally reached, so level geometry that keeps a fall going would keep the jump waiting too.

A test should pin down that an event during an active fall leaves the machine in idle until StopFall and then gives exactly one switch, even when the event is raised twice. It should also cover an event with no fall running switching at once, and a held request being forgotten when idle is left and entered again. The summaries on StopFall and DoJumpHandler, and the opening description of the jump hand-off, have to mention the wait, because the first would otherwise say nothing of a jump and the other two would describe an unconditional switch.

@@ -1,7 +1,8 @@
 /*
  * Runner enemy idle state. It keeps the enemy moving on its platform and checks on fixed ticks for
  * lost floor, tweening the enemy down to the terrain below when needed. It also sets grinding
- * speed on wires and hands off to EnemyRunnerJumpUp when the controller raises its jump event.
+ * speed on wires and hands off to EnemyRunnerJumpUp when the controller raises its jump event, or
+ * on landing if the event comes during a fall.
  * Entry starts a tween that returns the running speed offset to 0, plus a repeating delayed call
  * for idle types; exit kills the tweens, cancels the delayed call and unsubscribes. A fall chains
  * further falls until the body is close to the terrain point, and then StopFall restores the
@@ -39,11 +40,17 @@
         /// skipped.
         /// </summary>
         private Tweener _fallTweening;
+        /// <summary>
+        /// Set when a jump is asked for during a fall. StopFall performs the jump and clears it.
+        /// </summary>
+        private bool _jumpAfterFall;
 
         internal override void OnEnter(BaseStateMachine sm)
         {
             base.OnEnter(sm);
             _accuCheckFallingFrame = 0;
+            // A jump held in an earlier visit to this state must not fire after a later landing.
+            _jumpAfterFall = false;
             _runnerExtCtrl.StartMoving();
 
             var targetFacing = _stateMachine.GetComponentInChildren<TargetFacing>();
@@ -284,7 +291,8 @@
 
         /// <summary>
         /// Marks the enemy as on a platform again, snaps it to the stand point, kills the tween and
-        /// refreshes StandPlatformType.
+        /// refreshes StandPlatformType. A jump held during the fall is performed last, once the
+        /// landing is complete.
         /// </summary>
         private void StopFall()
         {
@@ -296,6 +304,11 @@
 
             CheckFloorDistance(out float distance);
 
+            if (_jumpAfterFall)
+            {
+                _jumpAfterFall = false;
+                SetState(typeof(EnemyRunnerJumpUp));
+            }
         }
 
         /// <summary>
@@ -347,10 +360,17 @@
         #endregion
         /// <summary>
         /// Subscribed to the controller's jump event in OnEnter. Switching to EnemyRunnerJumpUp
-        /// runs this state's OnExit, which removes the subscription.
+        /// runs this state's OnExit, which removes the subscription. During a fall the jump is
+        /// held and StopFall makes the switch; repeated requests in one fall give one jump.
         /// </summary>
         public void DoJumpHandler()
         {
+            if (_fallTweening != null && _fallTweening.IsActive())
+            {
+                _jumpAfterFall = true;
+                return;
+            }
+
             SetState(typeof(EnemyRunnerJumpUp));
         }
     }
